Looking up profile names for a long list does far more work than the list warrants. Every batch of 20 goes over the whole list again, both when the request is built and when the response arrives, and building each query address creates a lot of short-lived strings. On a phone with a large friends list or team, that is wasted time and garbage. The work should grow in line with the list. Batches, addresses, final statuses and the single callback stay as they are. Callers must not remove or reorder entries before the callback; appending is still fine.

Profile lookup is the one operation here that loops over caller data and repeats itself. RequestProfilesInternal takes up to 20 NotResolved profiles, marks them Resolving and sends them. OnProfilesReceived settles whatever is Resolving and sends the next batch if anything is still NotResolved. The weakness is that neither side remembers how far the query has come. The request loop starts at the head of the list each time and steps over everything already settled, and the response loop visits every entry just to count the unresolved ones.

The cost is easy to work out. With 45 NotResolved profiles there are three batches. The request loop visits 20, 40 and 45 entries, and the response loop visits 45 each time, so 240 visits in total. With 1000 profiles and 50 batches it is 25,500 plus 50,000, or 75,500 visits. The work grows roughly with the square of the list length.

The address has a smaller version of the same problem. The loop appends each comma and each id to a string, so a full batch makes 39 concatenations inside the loop, each copying all the text gathered so far. A StringBuilder yields the same text with far fewer temporary strings, and it matters because all of this probably runs on the main thread of a mobile game. The response side also fetches the singleton's profile manager again for every returned entry and every settled profile, which one local variable avoids.

For the rescans I keep a position, firstPending, in ProfileQueryData, which already travels with the query from batch to batch. A batch always takes the first NotResolved entries in list order, so everything it marks Resolving lies before the first entry that is still NotResolved. The response loop can therefore start at firstPending, settle as it goes and stop at the first NotResolved entry. That index is where the next request has to begin, and reaching the end of the list means nothing is left, so the count is no longer needed.

With the 45 profiles, the requests now visit 20, 20 and 5 entries. The responses visit 21, 21 and 5, the extra one being the look at the entry that stops the loop. That is 92 visits instead of 240, and for 1000 profiles it is 2,049 instead of 75,500. For ids a and b the query still ends in profileId=a,b, and a list with nothing to resolve still sends a query without ids, as it does today.

I considered copying the unresolved profiles into a separate list up front. That would shield the query from changes to the caller's list, but it would miss profiles appended while a batch is in flight, which the present loops pick up. An index with Count read afresh keeps that working. The price is that removing or reordering entries mid-query can make the position skip some, so I state this on RequestProfiles. ResolveProfiles and ResolveMemberNames both take this callback type, and whether either one's list is altered before the callback still has to be checked.

One ordering detail does shift. A profile may already be Resolving because of another query. If it sits beyond the first NotResolved entry, today it is settled on the first response; now it is settled when the position reaches it, still before a successful callback. Progress is certain, because a follow-up batch starts on a NotResolved entry and marks it. If the list has shrunk below the position, the loop simply does not run and the callback fires.

A test should use 45 unresolved profiles and expect queries of 20, 20 and 5 ids in list order, one callback, and Resolved or Failed according to the cache. Exactly 20 profiles should give one request. It should also cover a list mixing settled and unresolved entries, and a profile appended between two batches, which should still be requested.

@@ -35,6 +35,8 @@
 		private class ProfileQueryData
 		{
 			public List<OnlineProfile> profiles;
+			// Every profile before this index has been dealt with by an earlier batch.
+			public int firstPending;
 			public OnProfilesReceivedDelegate callback;
 		}
 
@@ -307,6 +309,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The list is worked through front to back over several requests. Until the callback is
+		/// called, profiles may be appended to it but not removed or reordered.
+		/// </summary>
 		public void RequestProfiles(OnProfilesReceivedDelegate callback, List<OnlineProfile> profiles)
 		{
 			ProfileQueryData data = new ProfileQueryData();
@@ -322,17 +328,19 @@
 		/// </summary>
 		private void RequestProfilesInternal(ProfileQueryData requestData)
 		{
-			string url = OnlineConfiguration.vallaraServicesAddress + "/v1/profiles?profileId=";
+			StringBuilder url = new StringBuilder(OnlineConfiguration.vallaraServicesAddress);
+			url.Append("/v1/profiles?profileId=");
 			int profileCount = 0;
-			foreach (var profile in requestData.profiles)
-			{
+			for (int i = requestData.firstPending; i < requestData.profiles.Count; ++i)
+			{
+				OnlineProfile profile = requestData.profiles[i];
 				if (profile.status == OnlineProfile.Status.NotResolved)
 				{
 					if (profileCount > 0)
 					{
-						url += ",";
+						url.Append(",");
 					}
-					url += profile.profileId;
+					url.Append(profile.profileId);
 					profile.status = OnlineProfile.Status.Resolving;
 					profileCount++;
 					if (profileCount >= 20)
@@ -342,7 +350,7 @@
 				}
 			}
 
-			UnityWebRequest request = OnlineRequestManager.CreateVallaraGETRequest(url, true);
+			UnityWebRequest request = OnlineRequestManager.CreateVallaraGETRequest(url.ToString(), true);
 			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, new Online.OnWebRequestResponse(OnProfilesReceived), requestData, false);
 		}
 
@@ -362,26 +370,31 @@
 				fsData data;
 				fsJsonParser.Parse(webrequest.downloadHandler.text, out data);
 				Dictionary<string, fsData> dataDictionary = data.AsDictionary;
+				var profileManager = OnDemandSingletonMonoBehaviour<Online>.Instance.profileManager;
 				if (dataDictionary.ContainsKey("profiles"))
 				{
 					List<fsData> profilesDataList = dataDictionary["profiles"].AsList;
 					foreach (var profileEntry in profilesDataList)
 					{
-						OnDemandSingletonMonoBehaviour<Online>.Instance.profileManager.AddProfile(JSONUtils.ParseString("profileId", profileEntry.AsDictionary, string.Empty), JSONUtils.ParseString("nameOnPlatform", profileEntry.AsDictionary, string.Empty));
+						Dictionary<string, fsData> entryDictionary = profileEntry.AsDictionary;
+						profileManager.AddProfile(JSONUtils.ParseString("profileId", entryDictionary, string.Empty), JSONUtils.ParseString("nameOnPlatform", entryDictionary, string.Empty));
 					}
 
 				}
 
-				int unresolved = 0;
-				foreach (var profile in profileData.profiles)
-				{
+				// Batches are taken in list order, so this batch ends before the first profile
+				// that is still NotResolved. The next batch starts there.
+				int index = profileData.firstPending;
+				for (; index < profileData.profiles.Count; ++index)
+				{
+					OnlineProfile profile = profileData.profiles[index];
 					if (profile.status == OnlineProfile.Status.NotResolved)
 					{
-						unresolved++;
+						break;
 					}
 					if (profile.status == OnlineProfile.Status.Resolving)
 					{
-						var cacheEntry = OnDemandSingletonMonoBehaviour<Online>.Instance.profileManager.cache.Get(profile.profileId);
+						var cacheEntry = profileManager.cache.Get(profile.profileId);
 						if (cacheEntry != null)
 						{
 							profile.name = cacheEntry.name; 
@@ -393,7 +406,8 @@
 						}
 					}
 				}
-				if (unresolved > 0)
+				profileData.firstPending = index;
+				if (index < profileData.profiles.Count)
 				{
 					RequestProfilesInternal(profileData);
 					return;
